When a file fails the signature check, callers get only Fail, with an empty ErrorMessage, unless an exception was thrown. The status that WinVerifyTrust returned is thrown away. An unsigned file, an untrusted root, an expired certificate and a tampered file all look the same. That makes install failures hard to diagnose and impossible to report usefully.

The result should expose the raw WinVerifyTrust status code. For a non-exception failure it should also carry a readable reason. Success/Fail must keep meaning exactly what it means today.

Today `TrustCheck` calls `WinVerifyTrust` and keeps its return value in `result_return`. It uses that value only in the test `result_return == 0`. Any nonzero value sets `Result` to `Fail`, and the existing comment says so plainly: `ErrorMessage` is left empty, and only the catch block fills it, with an exception message. The status itself never reaches the caller.

WinVerifyTrust reports different failures through distinct HRESULT-style codes. 0x800B0100 means no signature. 0x800B0109 means the chain ends in an untrusted root. 0x800B0101 means the certificate has expired. 0x80096010 means the digest no longer matches. There are a few others for unknown providers or subjects. The code already holds this information, so the gap is purely that the result type has nowhere to put it.

I want two things on `SignatureValidationResult`. First, a new `StatusCode` property (uint) that carries the raw return value, so a caller can log or branch on it exactly. Second, a readable `ErrorMessage` for non-exception failures, so existing code that already shows `ErrorMessage` gets a useful text without changes. `Result` keeps its current meaning: `Success` only for a zero return, `Fail` for everything else.

I considered a dedicated enum of failure reasons instead of a raw code. That would force a mapping for every possible status, and unknown codes would still need a catch-all. The raw `uint` loses nothing, and the text covers the common cases. I also considered splitting `SignatureValidationResultType` into more members. The install code compares against `Success` with `!=`, so that would still compile. But it changes what the enum means to anyone switching over it, and it needs more care than this feature warrants.

The mapping lives in a private static `DescribeStatus` on `SignatureValidationManager`. It is backed by private named constants at the top of the class, so the switch reads as names rather than magic numbers. Any code not in the list falls through to a generic text, "WinVerifyTrust returned 0x{0:X8}.", so every nonzero status still produces a non-empty message. `StatusCode` is assigned right after the using blocks, before the Success/Fail branch. The braces on the else branch are needed because it now holds two statements. I also have to correct the comments that would become false. The one above the branch claims `ErrorMessage` stays empty. The field comment says it is empty when no exception occurred. The property comment says it is filled only on exception. All three now describe the new behaviour.

Consider two inputs. For a signed, trusted file, `WinVerifyTrust` returns 0. Before and after, `Result` is `Success` and `ErrorMessage` is "". After the change, `StatusCode` is 0 as well. For an unsigned file, the call returns 0x800B0100. Today that gives `Fail` with `ErrorMessage` "". After the change it gives `Fail` with `StatusCode` 0x800B0100 and `ErrorMessage` "The file is not signed.". An unlisted code such as 0x80092003 gives `Fail` with the message "WinVerifyTrust returned 0x80092003.".

There is one edge case to document. If an exception is thrown, the catch block runs before `StatusCode` is set, so it stays at its default of 0 while `Result` is `Fail` and `ErrorMessage` holds the exception text. A zero `StatusCode` alone therefore does not mean success, and the property comment must say that callers decide on `Result`. The install path probably only compares `Result` against `Success`, and that comparison behaves identically. The new message appears only where a caller already reads `ErrorMessage`.

A test should pin down three cases. A trusted signed binary gives `Success`, `StatusCode` 0 and an empty message. An unsigned copy gives `Fail`, `StatusCode` 0x800B0100 and the no-signature text. A file with a flipped byte after signing gives `Fail` with 0x80096010. Calling the helper on an arbitrary unknown value should confirm the hex fallback format.

@@ -7,7 +7,16 @@
 {
     public static class SignatureValidationManager
     {
-
+        // Status codes WinVerifyTrust commonly returns for a file that does not verify.
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
 
         /// <summary>
         /// Verify the signature of an Exe,Dll and any Windows executable files
@@ -58,12 +67,16 @@
                     }
                 }
 
-                // Any nonzero return maps to Fail, whatever the reason, and leaves ErrorMessage
-                // empty; only a thrown exception fills the message.
+                // Any nonzero return maps to Fail, whatever the reason. The raw status is kept in
+                // StatusCode and described in ErrorMessage so callers can tell the reasons apart.
+                result.StatusCode = result_return;
                 if (result_return == 0)
                     result.Result = SignatureValidationResultType.Success;
                 else
+                {
                     result.Result = SignatureValidationResultType.Fail;
+                    result.ErrorMessage = DescribeStatus(result_return);
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +87,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a nonzero WinVerifyTrust status into a short readable reason.
+        /// </summary>
+        private static string DescribeStatus(uint status)
+        {
+            switch (status)
+            {
+                case TRUST_E_NOSIGNATURE: return "The file is not signed.";
+                case TRUST_E_BAD_DIGEST: return "The file was modified after it was signed.";
+                case CERT_E_UNTRUSTEDROOT: return "The signing certificate chains to an untrusted root.";
+                case CERT_E_EXPIRED: return "The signing certificate has expired.";
+                case TRUST_E_EXPLICIT_DISTRUST: return "The signing certificate is explicitly distrusted.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED: return "The signature is not trusted.";
+                case TRUST_E_SUBJECT_FORM_UNKNOWN: return "The file type is not recognized for signature verification.";
+                case TRUST_E_PROVIDER_UNKNOWN: return "The trust provider is not recognized.";
+                case TRUST_E_ACTION_UNKNOWN: return "The verification action is not supported.";
+                default: return string.Format("WinVerifyTrust returned 0x{0:X8}.", status);
+            }
+        }
     }
 
     public class SignatureValidationResult
@@ -94,18 +127,32 @@
         }
 
         /// <summary>
-        /// Empty rather than null when no exception occurred.
+        /// Empty rather than null when verification succeeded.
         /// </summary>
         private string _ErrorMessage = "";
 
         /// <summary>
-        /// if the signature verification failed with an exception this property contains error message
+        /// if the signature verification failed this property contains error message: the exception
+        /// message, or a description of the WinVerifyTrust status
         /// </summary>
 
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; }
+        }
+
+        private uint _StatusCode = 0;
+
+        /// <summary>
+        /// Raw status returned by WinVerifyTrust; 0 on success. Stays 0 if an exception occurred,
+        /// so decide on Result, not on this value alone.
+        /// </summary>
+
+        public uint StatusCode
+        {
+            get { return _StatusCode; }
+            set { _StatusCode = value; }
         }
 
     }
